The data-access factories in RVBLL can be replaced from outside, but the services already built keep working against the old ones, so the two can drift apart. The only remedy is to run InitBLL again with all four arguments. Callers should be able to call RVBLL.RebuildServices() after swapping a factory, keeping the current clocking DAO. Calling it before InitBLL should throw InvalidOperationException. InitBLL itself must behave as today.

The factory fields are public and the comment above them admits the catch: outside code can replace them, yet services built earlier in InitBLL are not rebuilt. The cause is that each service that takes a factory receives it once, through its constructor, at the moment InitBLL runs. RVSigningBLLService and RVPaperChooseBLLService are both handed whatever _cbtRVDAOFactory holds then, and a later assignment to the field does not reach them. This matters because callers do read the fields directly: the review command builds an RVTRPaperLoadService from RVBLL._cbtQBDAOFactory. After a swap, such code would use the new factory while the services probably go on using the old one.

InitBLL can already replace everything, but it wants all four arguments, including an ICBTClockingDAO that someone swapping a single factory has no reason to hold. I would rather offer RebuildServices, which takes nothing and works from the fields as they stand. Turning the fields into properties that rebuild on assignment is the other obvious route, but swapping two factories would then rebuild twice, with a mixed set in between. An explicit call lets the caller change as many as needed and rebuild once.

To avoid keeping two construction lists, the service creation moves behind a private BuildServices that both entry points use. InitBLL stores its four arguments first and then calls it, so the order stays the same and the comment about storing factories before creating services still holds, only with its wording adjusted. Every service is recreated, not just those that take the changed factory, because a service built without a factory may still hold data that came from the old one. That is also what a second InitBLL call does.

Take InitBLL run with factory A for review data, followed by an assignment of factory B to _cbtRVDAOFactory. Today the signing service remains the instance constructed with A, and nothing short of a full InitBLL changes that. With the new method, calling RebuildServices constructs both the signing and the paper-choose service with B, while the clocking DAO stays the one InitBLL was given. If RebuildServices is called when InitBLL has never run, _rvSigningService is null and the call throws InvalidOperationException. I test that field and not the clocking DAO, since InitBLL accepts a null clocking DAO without complaint and that should not make a later rebuild fail.

Anyone who kept a reference to a service from before the rebuild still holds the old instance, so the method's comment tells callers to fetch services again. A test should check that the signing service is a different instance after a rebuild, that GetCurrentTime still answers from the same clocking DAO, and that a rebuild before InitBLL throws. That last case needs to run before anything else initialises the static state, so it probably has to be isolated from the other review tests.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// These three factory fields are public, so outside code can replace them directly.
-        /// Services built earlier in InitBLL are not rebuilt when that happens.
+        /// Services built earlier are not rebuilt when that happens; call RebuildServices
+        /// afterwards to bring them in line with the new factories.
         /// </summary>
         public static ICBTRVDAOFactory _cbtRVDAOFactory = null;
         public static ICBTQBDAOFactory _cbtQBDAOFactory = null;
@@ -87,8 +88,8 @@
         /// </summary>
         public static void InitBLL(ICBTRVDAOFactory cbtRVDAOFactory, ICBTQBDAOFactory cbtQBDAOFactory, ICBTTRDAOFactory cbtTRDAOFactory, ICBTClockingDAO cbtClockingDAO)
         {
-            // The factories are stored before any service is created because the constructors
-            // below read these fields, not the parameters.
+            // The factories are stored before any service is created because BuildServices
+            // reads these fields, not the parameters.
             _cbtRVDAOFactory = cbtRVDAOFactory;
 
             _cbtQBDAOFactory = cbtQBDAOFactory;
@@ -97,6 +98,31 @@
 
             _cbtClockingDAO = cbtClockingDAO;
 
+            BuildServices();
+        }
+
+        /// <summary>
+        /// Replaces every service with a new one built from the factory fields as they stand now.
+        /// Call it after assigning one or more of those fields. The clocking DAO given to InitBLL
+        /// is kept. Service references obtained earlier still point to the old instances, so
+        /// callers should fetch them again. It throws InvalidOperationException if InitBLL has
+        /// never run.
+        /// </summary>
+        public static void RebuildServices()
+        {
+            if (_rvSigningService == null)
+            {
+                throw new InvalidOperationException("InitBLL must run before RebuildServices.");
+            }
+
+            BuildServices();
+        }
+
+        /// <summary>
+        /// Creates every service from the stored factories, for both InitBLL and RebuildServices.
+        /// </summary>
+        private static void BuildServices()
+        {
             _rvSigningService = new RVSigningBLLService(_cbtRVDAOFactory);
 
             _rvPaperChooseService = new RVPaperChooseBLLService( _cbtRVDAOFactory );
